Every preset button on the brachial threshold panel overwrites all four awake and asleep values, and the values the panel opened with are kept nowhere. A user who tries a standard out of curiosity cannot get back to a patient-specific set except by remembering and re-entering it.

Offer a way back: a `RevertButtonCommand`, next to the existing button commands so the view can bind to it, that restores the opening thresholds and the standard selection that went with them. It should be available only when something differs from the opening state, and never when the panel was opened without thresholds.

The constructor takes a `BPThreshold`, copies its four numbers into `m_AwakeDiaValue`, `m_AwakeSysValue`, `m_AsleepDiaValue` and `m_AsleepSysValue`, and derives two selection flags from `BrachialBPStandard`. Those fields are also the live state of the panel. As soon as a command or a slider writes to them, the numbers the panel started with are gone from the view model.

An example shows the loss. Suppose the panel opens with 138/88 awake and 122/72 asleep and no recognised standard, and suppose the ESH preset holds 135/85 and 120/70. After the ESH button the fields hold 135/85 and 120/70, and nothing in the object remembers 138/88 or 122/72. With the new command available, executing it puts back 138/88 and 122/72 and clears the ESH selection, which was false at opening.

The natural shape is a fourth `RelayCommand`, built in the constructor with the same execute and can-execute lambdas as the others. The view already has to bind to commands by property name, so `RevertButtonCommand` follows the pattern of `ESHButtonCommand`. The button itself belongs in the view's markup and has to be added there separately; until then the command simply sits unused and harms nobody.

I first consider keeping the `bpThreshold` reference and reading it again on revert, which would need fewer fields. That is unsafe, because the settings window writes individual numbers into the shared brachial threshold object when it saves. If the panel had been opened with that same object, the reference would follow the save and no longer describe the opening state. Copying plain integers at construction avoids the question entirely.

Building a second `BPThreshold` as a snapshot is another option, but I would need to rely on how that model type is constructed, and I only want four numbers and two booleans from it. Separate readonly fields are more verbose yet say exactly what is retained. Being readonly, they also make it impossible for a later command to disturb the snapshot by accident.

The numbers alone are not enough. The settings window looks at `IsJNC7AHAGlobalStandardSelected` and `IsESHGlobalStandardSelected` to decide which standard is in force, and at `IsDefaultStandardSelected` for the custom panel. Restoring values while leaving the flags of the last pressed button would make the window treat reverted thresholds as a preset. So the revert has to bring the flags back along with the numbers.

For the first two flags I store what the constructor computes. The default flag needs no snapshot: the constructor assigns only the JNC7 and ESH flags, so `IsDefaultStandardSelected` begins as false, and false is what the revert writes. It also means that a panel opened with JNC7 numbers comes back marked as JNC7, even if a different preset was pressed in between.

How to write the numbers back deserves some care. The public setters probably refuse a systolic below the current diastolic, and the reverse, so going through them depends on order. Take an opening pair of 118/72 and a current pair of 190/120: assigning 118 while the diastolic is still 120 would probably be ignored, and a second assignment would be needed. Calling `SetProperty` on the backing fields writes 118 and then 72, one call each.

There is a second reason for the direct route. The constructor itself writes the backing fields without comparing them, so a stored pair such as 70/90 is taken as it stands. A revert that passes through checking setters could not return to such a pair, and the command would remain enabled after doing its work. Writing the fields directly restores whatever was loaded, and `SetProperty` with the property expression should still notify the view as usual.

The order inside the method matters in one respect. If a bound slider reacts to a notification by writing a value back through a setter, that setter probably clears the standard flags. I therefore assign the three flags after all four numbers, so the final word on the selection belongs to the revert. Whether the slider ever writes back during such an update still has to be checked in the running view.

Availability should mean something here, unlike a command that is always on. I compare the current numbers and flags with the opening ones and enable the command only if either group differs. The flags have to be part of this: the custom panel is opened with the default threshold, so pressing its Default button gives the same numbers and changes only `IsDefaultStandardSelected`. Without the flag comparison that change could not be undone.

The slider control also creates the view model with null. In that case the constructor skips the copy and the fields stay at zero, which is a placeholder and not a set of thresholds. Offering to return to 0/0 would be misleading, so a separate boolean is set only inside the non-null branch, and the command is unavailable without it. I keep that rule in the can-execute check, where a bound button consults it.

For failures I keep the convention I expect from the sibling commands: let a `LANDENEXModelException` pass and wrap anything else in `LANDENEXViewModelException`. The revert reads no model data, so the only realistic source of an exception is a listener to the change notification. Wrapping it means a caller who already handles the view-model exception needs no special case for the new command.

A test should open a panel with a custom pair, execute the ESH command, revert, and compare all four numbers and all three flags with the opening state. It should check that `CanExecute` is false at opening, true after a difference and false again after the revert. Further cases worth pinning are a panel opened as JNC7, a Default press that changes only the flag, an opening pair whose systolic lies below the current diastolic, and a null threshold, which must leave the command unavailable.

@@ -21,6 +21,15 @@
         private int m_AwakeDiaValue;
         private int m_AsleepSysValue;
         private int m_AsleepDiaValue;
+
+        // state the panel was opened with, kept so that it can be restored
+        private readonly bool m_HasOpeningValues;
+        private readonly int m_OpeningAwakeSysValue;
+        private readonly int m_OpeningAwakeDiaValue;
+        private readonly int m_OpeningAsleepSysValue;
+        private readonly int m_OpeningAsleepDiaValue;
+        private readonly bool m_OpeningJNC7AHASelected;
+        private readonly bool m_OpeningESHSelected;
         #endregion
 
         #region @ Properties...
@@ -48,6 +57,14 @@
         /// The ESHButtonCommand.
         /// </value>
         public RelayCommand ESHButtonCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets RevertButtonCommand.
+        /// </summary>
+        /// <value>
+        /// The RevertButtonCommand.
+        /// </value>
+        public RelayCommand RevertButtonCommand { get; set; }
 
         /// <summary>
         /// Gets or sets the awake sys value.
@@ -165,22 +182,95 @@
             DefaultButtonCommand = new RelayCommand(p => ExecuteSetDefaultThreshold(), p => CanExecuteSetDefaultThreshold());
             JNC7AHAButtonCommand = new RelayCommand(p => ExecuteSetJNC7AHAThreshold(), p => CanExecuteSetJNC7AHAThreshold());
             ESHButtonCommand = new RelayCommand(p => ExecuteSetESHThreshold(), p => CanExecuteSetESHThreshold());
+            RevertButtonCommand = new RelayCommand(p => ExecuteRevertThreshold(), p => CanExecuteRevertThreshold());
             if (bpThreshold != null)
             {
                 this.m_AwakeDiaValue = bpThreshold.AwakeDiastolic;
                 this.m_AwakeSysValue = bpThreshold.AwakeSystolic;
                 this.m_AsleepDiaValue = bpThreshold.AsleepDiastolic;
                 this.m_AsleepSysValue = bpThreshold.AsleepSystolic;
+
+                this.m_HasOpeningValues = true;
+                this.m_OpeningAwakeDiaValue = this.m_AwakeDiaValue;
+                this.m_OpeningAwakeSysValue = this.m_AwakeSysValue;
+                this.m_OpeningAsleepDiaValue = this.m_AsleepDiaValue;
+                this.m_OpeningAsleepSysValue = this.m_AsleepSysValue;
             }
 
 
             this.IsJNC7AHAGlobalStandardSelected = (bpThreshold != null && bpThreshold.BrachialBPStandard == BrachialBPStandard.JNC7AHA);
             this.IsESHGlobalStandardSelected = (bpThreshold != null && bpThreshold.BrachialBPStandard == BrachialBPStandard.ESH);
+            this.m_OpeningJNC7AHASelected = this.IsJNC7AHAGlobalStandardSelected;
+            this.m_OpeningESHSelected = this.IsESHGlobalStandardSelected;
         }
         #endregion
 
 
         #region @ Methods...
+        /// <summary>
+        /// Determines whether the current values are the ones the panel was opened with.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if all four values equal the opening values; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasOpeningThresholdValues()
+        {
+            return this.AwakeSysValue == m_OpeningAwakeSysValue
+                && this.AwakeDiaValue == m_OpeningAwakeDiaValue
+                && this.AsleepSysValue == m_OpeningAsleepSysValue
+                && this.AsleepDiaValue == m_OpeningAsleepDiaValue;
+        }
+
+        /// <summary>
+        /// Determines whether the selected standard is the one the panel was opened with.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the selection equals the opening selection; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasOpeningStandardSelection()
+        {
+            return this.IsJNC7AHAGlobalStandardSelected == m_OpeningJNC7AHASelected
+                && this.IsESHGlobalStandardSelected == m_OpeningESHSelected
+                && !this.IsDefaultStandardSelected;
+        }
+
+        /// <summary>
+        /// Determines whether this instance [can execute revert threshold command].
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if this instance [can execute revert threshold command]; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanExecuteRevertThreshold()
+        {
+            return m_HasOpeningValues && !(HasOpeningThresholdValues() && HasOpeningStandardSelection());
+        }
+
+        /// <summary>
+        /// Executes the revert threshold command.
+        /// </summary>
+        private void ExecuteRevertThreshold()
+        {
+            try
+            {
+                // written to the fields directly, so that the opening values come back exactly as they were loaded
+                SetProperty(ref m_AwakeSysValue, m_OpeningAwakeSysValue, () => AwakeSysValue);
+                SetProperty(ref m_AwakeDiaValue, m_OpeningAwakeDiaValue, () => AwakeDiaValue);
+                SetProperty(ref m_AsleepSysValue, m_OpeningAsleepSysValue, () => AsleepSysValue);
+                SetProperty(ref m_AsleepDiaValue, m_OpeningAsleepDiaValue, () => AsleepDiaValue);
+                this.IsJNC7AHAGlobalStandardSelected = m_OpeningJNC7AHASelected;
+                this.IsESHGlobalStandardSelected = m_OpeningESHSelected;
+                this.IsDefaultStandardSelected = false;
+            }
+            catch (LANDENEXModelException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new LANDENEXViewModelException(ex);
+            }
+        }
+
        /// <summary>
         /// Determines whether this instance [can execute set default threshold command].
         /// </summary>
